ReportScores is meant to file a finished run under a sector name, but it only looks a sector up and warns when nothing is there. Nothing is ever stored, so every report warns and no sector ever has a best score. There is also no record of how long a run took, even though the class already has a place for best times.

Reporting a sector should keep that sector's highest score and its shortest run time, timed from the last Reset. Both should be readable afterwards so a results screen can show them. The existing warning on a sector's first report should stay.

Right now ReportScores declares an int, calls highscores.TryGetValue with the sector name and logs "Couldn't find current best highscore!!" when the lookup fails. Then it returns. The class never writes to highscores or to bestTimes. So the lookup always fails, every call warns, and no sector gains a record. The example program and the scene test both call ReportScores("Sector 1") after a run, so this is clearly the point where a run is meant to be filed.

Both dictionaries are already declared with the types a per-sector record needs. One maps a string to an int, and the other maps a string to a long. The int one lines up with score. The long one looks like a duration in whole milliseconds. That tells me what the method should do. Keep the higher of the stored and current score per sector, and keep the lower of the stored and current run time. I am not changing the signature. It stays a void method taking the sector name, so existing calls compile unchanged.

A run time needs a start point, and Reset is already where a run begins: it clears score, animatedScore and multiplier. I add a private float runStartTime. Reset sets it to Time.time next to the other resets. A read-only property, RunTimeMilliseconds, turns Time.time minus runStartTime into milliseconds and truncates it to a long. Time is already used in CustomUpdate through Time.smoothDeltaTime, so no new import is needed. I use Time.time rather than adding up deltas in CustomUpdate because the owner may not call CustomUpdate every frame. The clock would then drift with how often the animated count is driven.

In ReportScores I keep the TryGetValue and the exact warning text. When the sector is missing, the method now also stores the current score, because the first report is by definition the best so far. When it exists, the score replaces the stored value only if it is strictly greater, so a tie leaves the record alone. The time follows the same shape with TryGetValue on bestTimes. It stores the run time when there is no entry or when the new time is strictly shorter. The score and time checks are independent. A slower run with a higher score updates only the score, and a faster run with a lower score updates only the time.

Here is an example. Reset runs at Time.time 2.0, the run scores 103, and ReportScores("Sector 1") is called at Time.time 14.5. Today that logs the warning and stores nothing. With the change it still logs the warning, then stores 103 and 12500 under "Sector 1". A second run scores 80 in 9.0 seconds and is reported for the same sector. There is no warning this time. The highscore stays 103 and the best time drops to 9000.

To read the records back I add GetSectorHighscore and GetSectorBestTime, each taking the sector name. For an unknown sector the score getter returns 0, which is what an unplayed sector shows. The time getter returns -1, because 0 would read as an impossibly fast run. I use plain getters rather than exposing the dictionaries, so callers cannot insert records that skip the better-than comparisons.

There are a few edge cases. If ReportScores is called before any Reset, runStartTime is still 0 and the time is measured from the start of play. A negative score could arise if ReduceMultiplier were given a negative factor. It would be stored like any other if it is the first report, and the 0 from GetSectorHighscore would then be ambiguous, but I accept that. Reset does not touch either dictionary, so sector records outlive runs the same way highestScore and highestMultiplier do. In edit-mode tests Time.time is probably not advancing, so times there will likely come out as 0. A test that needs a real duration would have to run in play mode.

No other part of the file depends on these fields. CustomUpdate, AddScore, ReduceMultiplier and ResetMultiplier are untouched. Reset only gains the clock line, and the comment above its highestScore check stays true. The header comment describes Reset and lists the methods. It needs a sentence saying that Reset restarts the run clock and that ReportScores keeps each sector's best score and shortest time. The comment on the warning also changes, because it now fires only on a sector's first report rather than on every report. I also put a comment on the dictionaries saying what each one holds and that it is in milliseconds.

A test should pin down several things. The first report of a sector stores its score and still warns. A later, lower score leaves the record unchanged, and an equal score does too. A higher score replaces it. GetSectorHighscore returns 0 and GetSectorBestTime returns -1 for a sector never reported. Reset between runs leaves both records in place. A play-mode test can also confirm that a shorter second run lowers the stored time and a longer one does not.

@@ -1,8 +1,10 @@
 /*
  * Tracks a run's score, a growing multiplier and a displayed count that catches up to the score.
  * AddScore scales each gain by the current multiplier and then raises it, ReduceMultiplier and
- * ResetMultiplier lower it, and Reset keeps the best score before clearing the run. The owner must
- * call CustomUpdate each frame for the displayed count to move.
+ * ResetMultiplier lower it, and Reset keeps the best score before clearing the run and restarts
+ * the run clock. ReportScores files the run under a sector name, keeping each sector's highest
+ * score and shortest run time. The owner must call CustomUpdate each frame for the displayed count
+ * to move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,20 @@
         [HideInInspector]
         public float highestMultiplier;
 
+        // Best score and shortest run time in milliseconds per sector, filled by ReportScores.
         private Dictionary<string, int> highscores = new Dictionary<string, int>();
         private Dictionary<string, long> bestTimes = new Dictionary<string, long>();
+
+        // Time.time when the current run began, set by Reset.
+        private float runStartTime;
+
+        /// <summary>
+        /// Milliseconds since the last Reset, truncated.
+        /// </summary>
+        public long RunTimeMilliseconds
+        {
+            get { return (long)((Time.time - runStartTime) * 1000f); }
+        }
 
         public void CustomUpdate()
         {
@@ -44,6 +58,7 @@
             score = 0;
             animatedScore = 0;
             multiplier = 1f;
+            runStartTime = Time.time;
         }
 
         public void AddScore(int score, float multiplierGain)
@@ -81,11 +96,42 @@
         public void ReportScores(string sectorName)
         {
             int oldHighScore;
-            // Logs a warning if the sector has no recorded best.
+            // Logs a warning the first time a sector is reported, as it has no recorded best yet.
             if (!highscores.TryGetValue(sectorName, out oldHighScore))
             {
                 Debug.LogWarning("Couldn't find current best highscore!!");
+                highscores[sectorName] = score;
             }
+            else if (score > oldHighScore)
+            {
+                highscores[sectorName] = score;
+            }
+
+            // The shorter run wins, independently of which run scored more.
+            long runTime = RunTimeMilliseconds;
+            long oldBestTime;
+            if (!bestTimes.TryGetValue(sectorName, out oldBestTime) || runTime < oldBestTime)
+            {
+                bestTimes[sectorName] = runTime;
+            }
+        }
+
+        /// <summary>
+        /// The best score reported for the sector, or 0 if it has never been reported.
+        /// </summary>
+        public int GetSectorHighscore(string sectorName)
+        {
+            int best;
+            return highscores.TryGetValue(sectorName, out best) ? best : 0;
+        }
+
+        /// <summary>
+        /// The shortest run reported for the sector in milliseconds, or -1 if it has never been reported.
+        /// </summary>
+        public long GetSectorBestTime(string sectorName)
+        {
+            long best;
+            return bestTimes.TryGetValue(sectorName, out best) ? best : -1;
         }
     }
 }
